When an item group or point-of-sale customer record has a line or extension field with no matching entry in one of its parallel arrays, the export dies with a bare index error. Nothing in it says which record is at fault or what it lacks, so the user has to hunt through the whole list. The export should still stop, but with an invalid-operation error that names the record, its ListID, the line or extension field concerned, the array that is too short and how many entries it has. Complete records must export exactly as they do today.

The item group export reads several arrays side by side. For the current line it takes index `Count` in `ItemGroupLineItemRefFullName`, `ItemGroupLineQuantity` and `ItemGroupLineUnitOfMeasure`, and the comment there already says these must be as long as `ItemGroupLineItemRefListID`. Nothing enforces that. Extension fields work the same way for groups and customers: the name comes from `DataExtName[add]` and the value from `DataExtValue[add]`, on the assumption that the second array reaches as far as the first.

When the assumption fails, the runtime throws an index error that says only that an index was outside the bounds of the array. The code knows the group's `Name` and `ListID`, the line and the array at that moment, and all of it is lost. The export jobs call these builders over a whole populated collection, so one bad record ends the table build and the user has no clue which one to look at.

Take a group named Gift Box with ListID 80-1, three line ListIDs and two quantities. On the third line `Count` is 2, and today the read of `ItemGroupLineQuantity[2]` throws the bare index error. With the check in place the same line gives "Item group 'Gift Box' (ListID 80-1) cannot be exported: line 3 needs entry 3 of ItemGroupLineQuantity, which has only 2." Likewise a customer whose FullName is Ann Lee, with ListID 7, an extension called Color at index 0 and an empty `DataExtValue` array gets "Customer 'Ann Lee' (ListID 7) cannot be exported: extension field 'Color' needs entry 1 of DataExtValue, which has only 0."

The tempting alternative is to write an empty string when the entry is missing and carry on. I reject that because an empty string already has a meaning here: a null entry at that index becomes one. A lost quantity would then look exactly like a quantity that was never set, and the exported table would be wrong without anyone knowing. Wrapping the builder in a catch for index errors is no better, since the catch would have to work out again which array and which line failed. Checking just before the read keeps the facts at hand.

I also don't want to compare array lengths once per record. That would be stricter than the reads themselves: a group could be refused because of a trailing slot that no row ever uses. By testing the specific index next to the place that reads it, I refuse only what would have failed anyway. The three line checks sit together ahead of the reads, and each extension check sits directly before its assignment, so every record that exports now still takes the same path to the same cells.

One shared check serves all the places, so the wording stays consistent. It takes a `System.Collections.ICollection`, which lets it accept the line arrays whatever their element type, because `ItemGroupLineQuantity` may not hold strings. A null array counts as having zero entries, so that case gets the same readable message in place of a null reference error. Positions in the text count from one, because the reader is thinking of the third line and not of index 2.

What callers can notice is the exception type: a short or null array now gives an `InvalidOperationException`. That seems the right type, since the record is in a state that cannot be exported and no argument index was chosen by the caller. If some caller catches index errors specifically around the build, it would have to follow; that still has to be checked, though I think a general handler is more likely. The comments beside the reads should also say what happens when an array falls short.

A test should pin the message for a group that is one quantity short, including name, ListID, line number and count, and the same for a customer extension without a value. It should also show that a null entry inside a long enough line array still yields an empty string, and that a complete group and a complete customer produce the same rows as before.

@@ -18,6 +18,33 @@
 {
     public partial class GenerateExportData
     {
+        #region Parallel array checks
+
+        /// <summary>
+        /// Gives the text that identifies a record in an export error, for example
+        /// "Customer 'Ann Lee' (ListID 7)".
+        /// </summary>
+        private static string DescribeRecord(string recordKind, string name, string listID)
+        {
+            return string.Format("{0} '{1}' (ListID {2})", recordKind, name, listID);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the record, the entry and the array when
+        /// a parallel array has nothing at the given index. A null array counts as empty.
+        /// </summary>
+        private static void RequireParallelEntry(System.Collections.ICollection values, int index, string arrayName, string entryLabel, string recordLabel)
+        {
+            int available = (values == null) ? 0 : values.Count;
+            if (index >= available)
+            {
+                // Positions are given from 1 in the message, as a user would count them.
+                throw new InvalidOperationException(string.Format("{0} cannot be exported: {1} needs entry {2} of {3}, which has only {4}.", recordLabel, entryLabel, index + 1, arrayName, available));
+            }
+        }
+
+        #endregion
+
         #region Create ItemGroup DataTable
 
         /// <summary>
@@ -121,9 +148,14 @@
                         if (QbItemGroupList.IsPrintItemsInGroup == null) dRow["IsPrintItemsInGroup"] = string.Empty;
                         else dRow["IsPrintItemsInGroup"] = QbItemGroupList.IsPrintItemsInGroup;
                         // Each line array is read at index Count, so ItemGroupLineItemRefFullName,
-                        // ItemGroupLineQuantity and ItemGroupLineUnitOfMeasure must be at least as
-                        // long as ItemGroupLineItemRefListID. A null entry at that index becomes
-                        // an empty string.
+                        // ItemGroupLineQuantity and ItemGroupLineUnitOfMeasure must have an entry
+                        // there. One that is too short stops the export with an error naming the
+                        // group and the line. A null entry at that index becomes an empty string.
+                        string groupLabel = DescribeRecord("Item group", QbItemGroupList.Name, QbItemGroupList.ListID);
+                        string lineLabel = "line " + (Count + 1);
+                        RequireParallelEntry(QbItemGroupList.ItemGroupLineItemRefFullName, Count, "ItemGroupLineItemRefFullName", lineLabel, groupLabel);
+                        RequireParallelEntry(QbItemGroupList.ItemGroupLineQuantity, Count, "ItemGroupLineQuantity", lineLabel, groupLabel);
+                        RequireParallelEntry(QbItemGroupList.ItemGroupLineUnitOfMeasure, Count, "ItemGroupLineUnitOfMeasure", lineLabel, groupLabel);
                         if (QbItemGroupList.ItemGroupLineItemRefListID[Count] == null) dRow["ItemGroupLineItemRefListID"] = string.Empty;
                         else dRow["ItemGroupLineItemRefListID"] = QbItemGroupList.ItemGroupLineItemRefListID[Count];
                         if (QbItemGroupList.ItemGroupLineItemRefFullName[Count] == null) dRow["ItemGroupLineItemReFFullName"] = string.Empty;
@@ -154,10 +186,11 @@
                                 {
                                     outGroupTable.Columns.Add(QbItemGroupList.DataExtName[add]);
                                 }
-                                // DataExtValue is read at the same index as DataExtName, so it
-                                // must be at least as long as the names array. If a name repeats
-                                // within one record, the later value overwrites the earlier one in
-                                // this row.
+                                // DataExtValue is read at the same index as DataExtName. A name
+                                // with no entry there stops the export with an error naming the
+                                // group and the field. If a name repeats within one record, the
+                                // later value overwrites the earlier one in this row.
+                                RequireParallelEntry(QbItemGroupList.DataExtValue, add, "DataExtValue", "extension field '" + QbItemGroupList.DataExtName[add] + "'", groupLabel);
                                 dRow[QbItemGroupList.DataExtName[add]] = QbItemGroupList.DataExtValue[add];
                             }
 
@@ -432,6 +465,9 @@
                             {
                                 outCustomersTable.Columns.Add(QbPOSCustomerList.DataExtName[add]);
                             }
+                            // A name with no DataExtValue entry at its index stops the export with
+                            // an error naming the customer and the field.
+                            RequireParallelEntry(QbPOSCustomerList.DataExtValue, add, "DataExtValue", "extension field '" + QbPOSCustomerList.DataExtName[add] + "'", DescribeRecord("Customer", QbPOSCustomerList.FullName, QbPOSCustomerList.ListID));
                             // If the same name occurs twice on one record, the later value wins in
                             // this row.
                             dRow[QbPOSCustomerList.DataExtName[add]] = QbPOSCustomerList.DataExtValue[add];
